Follow keys that bounce back and forth more than twice only warn the player about the first turn. The swinging return arrow sits at the far end of the path and disappears once the first circle is over, so on a key with three or more passes the later turns, including those back at the starting point, come without any hint. Please show the arrow for every upcoming turn, at the end where it will happen and pointing the way the judge point will leave. Keys with one or two passes should look exactly as they do now.

The return arrow tells the player that the judge point is about to reverse. DrawPingpongWidget draws it only if GetPingPongCount() is above one, starting half a fade-in before judge time. It stops as soon as GetJudgeTime() + GetTimePerCircle() is less than Tell(), and its position is always GetJudgeCenterByStep(1.0f).

That is right for two passes, because such a key has exactly one turn, at step 1, at the end of the first circle. With three passes there is a second turn, at step 0, at the end of the second circle. By then the guard on the first circle has already returned, so nothing announces it. The more passes a key has, the more turns go unmarked.

A concrete case makes it plain. I take judge time 10, circle time 2, three passes and, for the example, a fade-in of 1. At time 11 the arrow shows at step 1, which is correct. At 12.5 the present check compares 12 with 12.5 and returns, although the point is heading for a reversal at 14. The player gets no hint for the whole second circle.

What I want is one question answered per frame: which turn comes next? GetNextTurn walks the turns from 1 and returns the first whose circle end is not yet past, or 0 when none remain. For the example, 11 gives turn 1, 12.5 gives turn 2 because 14 is the first end at or after it, and 14.5 gives 0. So the last circle stays free of an arrow, as it should, since it ends in a stop and not a turn.

I considered drawing all turn arrows together, or merely dropping the first-circle cutoff. Dropping the cutoff would leave the arrow at step 1 while the point travels towards step 0, which is a wrong hint. Drawing both ends at once would leave the player to work out which one matters. One arrow at the next turning end is the clearest reading of what the widget already does for the first turn.

The position follows from parity. After an odd number of circles the point is at step 1, after an even number at step 0. GetStepByTime and GetLastJudgeCenter each spell out that rule for the resting place after the final circle, and the arrow would be a third copy. I put it in GetStepAfterCircle and let all three use it, with the same expression and therefore the same results. The comment in GetLastJudgeCenter, which says it matches where GetStepByTime rests, is then backed by shared code.

The end time of a circle gets the same treatment. GetCircleEndTime is judge time plus the number of circles times the circle time, which is what GetStepByTime computes for the end of the key. Using it both there and in the turn lookup keeps the arrow and the movement on the same clock.

The angle needs more thought. GetArrowAngle is a single value without a step, and it serves the far end today, so I keep it untouched for odd turns. At the start the arrow has to point the other way, forwards along the path. For a straight path that is half a turn more. For a curved path the direction at the two ends also differs, so GetTurnArrowAngle adds the difference between GetTangentByStep at 0 and at 1.

The sign of that difference matters. The base tangent is 450 minus the path angle, so it runs opposite to the path angle. The direct follow key works with 180 minus the path angle, which runs the same way. On a straight path at 30 degrees both tangents are 420, the difference vanishes, and an arrow angle of 150 becomes 330 at the start, exactly opposite.

The sphere key overrides GetTangentByStep, so its tangent does not have to follow the base formula. It probably uses the same rotation sense as the arrow, but that has to be checked on screen with a curved key of three passes. For that reason GetTurnArrowAngle is virtual: a path whose start needs something different can override it without touching the drawing. I do not make it abstract, because the existing subclasses would then stop compiling.

The start of each arrow is the other timing decision. The first keeps its lead of half a fade-in before judge time. A later one starts at the moment of the turn before it, so the hint moves to the opposite end just as the point sets off towards it. The swing is measured from that start, so every arrow begins its swing afresh. At 12.5 in the example the elapsed time is 0.5, which is past the keep time of 0.26, so the second arrow rests at its base angle at step 0.

Boundaries deserve care. The present cutoff is a strict less-than, so the arrow is still drawn at exactly the end of the first circle. GetNextTurn accepts an end time that is greater than or equal to the current time, which keeps that frame. For a key with two passes the window, the position, the angle and the swing phase therefore all come out as before, and with one pass the turn count is 0 and the lookup returns 0 immediately.

A circle time of zero is the degenerate case. If I found the turn by dividing elapsed time by circle time, that would break down. The loop only compares times: all turns then end at judge time, so the first arrow shows before it and nothing shows after it, which matches the present guard. The loop is bounded by the number of turns, so its cost per frame should be negligible.

A test should pin the lookup and the placement rather than pixels. With judge time 10, circle time 2 and three passes, time 12 should still give turn 1 at step 1, 12.5 should give turn 2 at step 0, 14 should still give turn 2, and 14.5 should give none. With two passes, 12.5 should give none. A simple straight subclass can also confirm that the arrow angles for the first and second turns differ by 180 degrees.

@@ -3,8 +3,8 @@
  * derived from time, bouncing back and forth once per circle for the ping-pong count, and
  * subclasses turn a step into a position and angle. Judge time, circle time and ping-pong count
  * together define the key's time range, which OnFillTimeParams recomputes whenever one of them is
- * set or loaded from XML. Drawing helpers pick high-combo textures, swing a return arrow and pulse
- * the background with the BPM.
+ * set or loaded from XML. Drawing helpers pick high-combo textures, swing a return arrow at the
+ * end where the judge point turns next and pulse the background with the BPM.
  */
 using System.Xml;
 using UnityEngine;
@@ -128,9 +128,9 @@
 			{
 				fStep = 0.0f;
 			}
-			else if (GetJudgeTime() + GetPingPongCount() * GetTimePerCircle() < fTime)
-			{
-				fStep = (0 != GetPingPongCount() % 2) ? 1.0f : 0.0f;
+			else if (GetCircleEndTime(GetPingPongCount()) < fTime)
+			{
+				fStep = GetStepAfterCircle(GetPingPongCount());
 			}
 			else
 			{
@@ -153,7 +153,7 @@
 		public override Vector2 GetLastJudgeCenter()
 		{
 			// Matches the step where GetStepByTime rests after the last circle.
-			float fStep = (0 != GetPingPongCount() % 2) ? 1.0f : 0.0f;
+			float fStep = GetStepAfterCircle(GetPingPongCount());
 			return GetJudgeCenterByStep(fStep);
 		}
 		
@@ -189,6 +189,62 @@
 			OnFillTimeParams();
 		}
 		
+		/// <summary>
+		/// Every circle but the last one ends in a turn, so a single pass has none.
+		/// </summary>
+		protected int GetTurnCount()
+		{
+			return GetPingPongCount() - 1;
+		}
+		
+		/// <summary>
+		/// Time at which the given number of circles is finished; 0 circles give the judge time.
+		/// </summary>
+		protected float GetCircleEndTime(int nCircleCount)
+		{
+			return GetJudgeTime() + nCircleCount * GetTimePerCircle();
+		}
+		
+		/// <summary>
+		/// Step where the judge point stands once the given number of circles is finished: 1 after
+		/// an odd number, 0 after an even one.
+		/// </summary>
+		protected float GetStepAfterCircle(int nCircleCount)
+		{
+			return (0 != nCircleCount % 2) ? 1.0f : 0.0f;
+		}
+		
+		/// <summary>
+		/// Finds the turn the judge point reaches next, counted from 1, or 0 when no turn is left.
+		/// Turn n happens at the end of circle n. Example: judge time 10, circle 2 and 3 passes
+		/// give turn 1 up to time 12, turn 2 up to time 14 and 0 after that.
+		/// </summary>
+		protected int GetNextTurn(float fTime)
+		{
+			// Compares times instead of dividing, since the circle time may be 0.
+			for (int nTurn = 1; nTurn <= GetTurnCount(); ++nTurn)
+			{
+				if (GetCircleEndTime(nTurn) >= fTime)
+				{
+					return nTurn;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// The first arrow appears half the fade-in before judge time, each later one at the
+		/// moment of the turn before it.
+		/// </summary>
+		protected float GetTurnArrowStartTime(int nTurn)
+		{
+			if (1 >= nTurn)
+			{
+				return GetJudgeTime() - 0.5f * GetFadeInTime();
+			}
+			return GetCircleEndTime(nTurn - 1);
+		}
+		
 		public float GetTimePerCircle()
 		{
 			return m_fTimePerCircle;
@@ -208,6 +264,24 @@
 			float fAngle = GetAngleByStep(fStep);
 			// Example: a path angle of 90 becomes 360.
 			fAngle = 450.0f - fAngle;
+			return fAngle;
+		}
+		
+		/// <summary>
+		/// Angle of the return arrow for a turn counted from 1. Odd turns happen at step 1 and use
+		/// GetArrowAngle as it is. Even turns happen at step 0, where the arrow points forward
+		/// along the path again.
+		/// </summary>
+		public virtual float GetTurnArrowAngle(int nTurn)
+		{
+			float fAngle = GetArrowAngle();
+			if (0.0f < GetStepAfterCircle(nTurn))
+			{
+				return fAngle;
+			}
+			// Half a turn reverses the arrow; the tangents add the bend between both ends, which
+			// is 0 for a straight path.
+			fAngle += 180.0f + GetTangentByStep(0.0f) - GetTangentByStep(1.0f);
 			return fAngle;
 		}
 		
@@ -234,25 +308,23 @@
 
 		protected void DrawPingpongWidget()
 		{
-			// Drawn only for keys with more than one pass, from half the fade-in before judge time
-			// until the first circle ends.
-			if (1 >= GetPingPongCount())
+			// Drawn only for keys with more than one pass, at the end where the judge point turns
+			// next. After the last turn there is nothing left to announce.
+			int nTurn = GetNextTurn(Tell());
+			if (0 >= nTurn)
 			{
 				return;
 			}
-			float fTime = Tell() - (GetJudgeTime() - 0.5f * GetFadeInTime());
+			// Counted from the start of this arrow, so each one begins its swing afresh.
+			float fTime = Tell() - GetTurnArrowStartTime(nTurn);
 			if (0 > fTime)
-			{
-				return;
-			}
-			if (GetJudgeTime() + GetTimePerCircle() < Tell()) 
 			{
 				return;
 			}
 			const float fKeepTime = 0.26f;
 			const float fBlankTime = 0.26f;
 			
-			float fArrowRotate = GetArrowAngle();
+			float fArrowRotate = GetTurnArrowAngle(nTurn);
 			
 			float fTotalCircleTime = fKeepTime + fBlankTime;
 			// In each 0.52 s cycle the arrow swings from -12 to +12 degrees and back during the
@@ -270,9 +342,9 @@
 			}
 			
 			const string szArrowTexture = "arrow";
-			Vector2 vLastJudge = GetJudgeCenterByStep(1.0f);
+			Vector2 vTurnJudge = GetJudgeCenterByStep(GetStepAfterCircle(nTurn));
 			float fScale = GetScale();
-			IHelp.GetBeatKeyManager().PushDrawCommand(szArrowTexture, vLastJudge, 
+			IHelp.GetBeatKeyManager().PushDrawCommand(szArrowTexture, vTurnJudge, 
 				fScale * Vector2.one, fArrowRotate, 1.0f, 4);
 		}
 
